The enquiry review save accepts dates that contradict each other. An enquiry can be saved as allotted, due, submitted for review or submitted before the day it was received, and nothing warns the user. The save should refuse any of those four dates that falls before the received date, mark each offending box, and still save when the dates are in a sensible order.

Today btnSave_Click parses each of the five date boxes on its own with en-GB rules. A box whose text does not parse is cleared and marked, and iFlag1 is set. The parsed value lands in the shared local datevalue, which every later TryParse overwrites. Only a formatted string such as EnqReceivedOn survives. No date is ever compared with another, so a due date of 05/03/2024 against a received date of 10/03/2024 passes every check and goes into ENQREVIEW_GRG.

The received date is the natural anchor, because the other four all describe something that happens to the enquiry after it arrives. I keep the received value as a nullable DateTime, receivedDate, which is set only in the branch where the received box parses. The string EnqReceivedOn still carries the SQL text, and the insert statement does not change. After the quantity check, and before iFlag1 is tested, a short pass compares each of the other four boxes with receivedDate. Any box that is earlier gets errorProvider1.SetError and sets iFlag1, so it joins the same one-pass marking the comment on iFlag1 describes.

I could capture a parsed value for each of the other four dates too. That would mean editing every parse block. The other boxes are simpler to handle: by the time the order check runs, a box that failed to parse has already been emptied. Re-parsing the non-empty ones with the same en-GB call is therefore cheap and cannot disagree with the earlier parse. An array of the four TextBox controls keeps the check in one loop instead of four copies.

Edge cases follow from the conditions. If the received box is empty or invalid, receivedDate stays null and no order check runs, because there is nothing to compare against. An empty later box is skipped, so it still goes in as NULL. The comparison uses .Date on both sides and a strict less-than, so a date on the same day as receipt is allowed even if someone typed a time. Dates that the pickers write as dd/MM/yyyy parse back the same way, so picked dates behave like typed ones. Typing in the received, due, submit-for-review or submitted-on box already calls errorProvider1.Clear, so the new marks disappear the same way the invalid-date marks do.

For example, with received 10/03/2024 and due 05/03/2024, the save today writes both. Under the new check, txtDuedate shows "Date is before enquiry received date" and nothing is written. With received 10/03/2024 and allotted 10/03/2024, both the old and the new code save the row. A test should pin down three things: an earlier submitted-on date blocks the save and marks only that box, an equal date passes, and an empty received box skips the check entirely.

@@ -40,6 +40,8 @@
 		// parses as a date.
 		string EnqReceivedOn = "NULL";
 		DateTime datevalue;
+		// Kept only when the received box parses; the later dates are checked against it.
+		DateTime? receivedDate = null;
 		if (txtEnqReceived.Text != "")
 		{
 
@@ -52,6 +54,7 @@
 				// No quotes are added here because the insert statement wraps this column in
 				// quotes itself.
 				EnqReceivedOn = datevalue.ToString("yyyy/MM/dd");
+				receivedDate = datevalue;
 
 			}
 			else
@@ -145,6 +148,22 @@
 		{
 			errorProvider1.SetError(txtQty, "Invalid quantity");
 			iFlag1 = 1;
+		}
+
+		// None of the later dates may fall before the day the enquiry was received. Boxes that
+		// failed to parse were emptied above, so only valid dates are compared here.
+		if (receivedDate.HasValue)
+		{
+			TextBox[] laterDates = { txtEnqAllottedForQuote, txtDuedate, txtSubmitForReview, txtSubmitOn };
+			foreach (TextBox box in laterDates)
+			{
+				DateTime laterValue;
+				if (box.Text != "" && DateTime.TryParse(box.Text, CultureInfo.GetCultureInfo("en-GB"), DateTimeStyles.None, out laterValue) && laterValue.Date < receivedDate.Value.Date)
+				{
+					errorProvider1.SetError(box, "Date is before enquiry received date");
+					iFlag1 = 1;
+				}
+			}
 		}
 
 				if (iFlag1 == 0)
